When a version reply holds an entry that cannot be read, VersionInfo ends up half updated. SetEnvironment can keep a new season beside the old weather, SetEvent can show a new image and pages with old codes, and SetResourceVersion can mix pack versions from two replies. Nothing marks the mixture as wrong. Each of these three methods should either take its whole part of the reply or leave what it held before, and still throw as it does today. Readable replies must give the same values, though _ResourceVerionsInfo may then be a different object. Comments should match.

The three methods share one weakness: they convert and store in the same statement, one field after another. Conversion is the step that can throw, and storing is the step that others see. With the two interleaved, an entry that fails in the middle of a reply part leaves everything before it new and everything after it old.

SetEnvironment is the smallest case. Suppose the object holds season 2 and weather 5, and the list is 3 followed by the text "rain". Today Convert.ToInt32 turns the first entry into 3 and that is stored at once; then the second conversion throws a FormatException. The object now says season 3 with weather 5, a pair that no reply ever contained. With both conversions done into locals first, the same exception comes out but the pair stays at 2 and 5.

SetEvent has the same fault with more fields in play. The image link and the three pages are written first, using the as cast, which never throws; it gives null for an entry that is not a string. The codes come afterwards and go through Convert.ToInt32. So a list whose positions 4, 5 and 6 are 11, "x" and 13 replaces the image, all pages and the first code, then throws and leaves the other two codes from the earlier reply. Players could then probably be shown a new picture tied to old codes.

For SetEvent it is not enough to move the code assignments above the image assignment. The first code would still be stored before the second is converted, so the mixture would only get smaller. All three codes have to exist as plain ints before any field is touched. After that, the remaining statements are as casts and simple stores, so I have no reason to hold the image and pages in locals as well.

SetResourceVersion is the worst of the three, because it reads twenty-five entries and its own comment already admits that a failure partway leaves the earlier fields updated. If the reply lacks sp3, the indexer throws there, and by then low, the fifteen sp0_ fields, sp1 and sp2 carry the new numbers while sp3 to sp9 keep the old ones. Say low was 4 and the reply gives 5: today the object reports 5 after the failed read, and it should still report 4. Comparing pack versions against such a mixture would probably lead to wrong decisions about which packs are current.

Locals would work here too, but twenty-five of them followed by twenty-five stores is a lot of text in which one name can easily be crossed with another. The method already has a type that holds all of these numbers. Reading into a fresh ResourceVerionsInfo and assigning it to the property as the last statement gives the same guarantee with each entry still named on a single line. The switch from old to new is then one reference assignment, which cannot fail halfway.

That choice brings one thing that must not be lost. The field sp0 is not read from the reply, and the nested class comment says it keeps its default of 0. It is a public field, however, so other code is able to set it, and today a later read leaves such a value alone. A fresh instance would quietly reset it. I therefore copy sp0 from the current instance before the swap, so whatever it holds, 0 or otherwise, survives a successful read just as it does now.

The other visible effect is identity. Code that fetches _ResourceVerionsInfo once and keeps that reference across a later read will go on holding the older numbers, whereas today it sees them change in place. Reading through the property each time is the natural use, and it gets the new values, but anyone who stores the inner object still has to be checked. I accept this because a reference kept from before a failed or repeated check then at least stays a consistent set.

I considered catching the exceptions and falling back to 0 or to the old value per entry. That would hide a malformed reply from whoever calls these methods, and a pack version of 0 is not a harmless guess. The caller gets an exception today and should keep getting it, of the same kind and at the same first bad entry in each method. In SetEvent the codes move ahead of the image and pages, but since the as casts cannot throw, the first failure is still the same one.

The lenient parts stay lenient. A null or empty list is still ignored by the two list methods. A one-element environment list still sets the weather to 0, and short event lists still clear the pages and codes they do not reach. A null entry is worth remembering as well: Convert.ToInt32 on a null object gives 0 rather than throwing, so it counts as readable before and after. None of this needs new conditions, because the same conditional expressions move into the locals unchanged.

It matters that this object outlives one call: GameInfo creates the VersionInfo, and RequestVersionState reads it through the GameInfo singleton, so a second version check probably writes over the results of the first. That is when the mixture appears. Even on a first check, a half-filled object is misleading next to untouched defaults. Several comments also need mending: the nested class comment about sp0, the description of the partial resource update, and the summaries of the two list methods, which say nothing about failure. The header comment can name the three methods together.

Tests should fill the object with one good part, feed it a bad one, expect the exception, and then compare every field with the first part. For the resource versions, a missing sp9 is the sharpest case, since everything before it has already been read. A further test should set sp0 to 6, run a full successful read, and find 6 still there alongside the new numbers. Short lists deserve a case each, so the defaults remain pinned.

@@ -4,7 +4,8 @@
  * each pack, plus a device level and an inspection flag. Each Set method takes one part of the
  * reply and fills defaults for missing trailing entries. SetAccess stores nothing here and instead
  * passes the server addresses to WebCommunicator. IsValidVersion compares the stored version with
- * ClientInfo's version string.
+ * ClientInfo's version string. SetEnvironment, SetEvent and SetResourceVersion read all their
+ * numbers before storing anything, so a part that cannot be read leaves the earlier values in place.
  */
 using LitJson;
 using System;
@@ -15,8 +16,9 @@
 public class VersionInfo : UnityEngine.Object
 {
 	/// <summary>
-	/// Holds the version number of each resource pack, filled by SetResourceVersion; sp0 is not
-	/// assigned there and keeps its default of 0.
+	/// Holds the version number of each resource pack. SetResourceVersion fills a new instance on
+	/// each call; sp0 is not read from the reply but carried over from the instance being replaced,
+	/// so it keeps its default of 0 unless other code sets it.
 	/// </summary>
 	public class ResourceVerionsInfo
 	{
@@ -204,14 +206,17 @@
 
 	/// <summary>
 	/// Position 0 is the season and position 1 the weather; a one-element list sets the weather to
-	/// 0.
+	/// 0. Both are converted before either is stored, so an entry that cannot be converted throws
+	/// and leaves both as they were.
 	/// </summary>
 	public void SetEnvironment(ArrayList environmentArray)
 	{
 		if (environmentArray != null && environmentArray.Count > 0)
 		{
-			this._environmentSeason = ((environmentArray.Count <= 0) ? 0 : System.Convert.ToInt32(environmentArray[0]));
-			this._environmentWeather = ((environmentArray.Count <= 1) ? 0 : System.Convert.ToInt32(environmentArray[1]));
+			int season = ((environmentArray.Count <= 0) ? 0 : System.Convert.ToInt32(environmentArray[0]));
+			int weather = ((environmentArray.Count <= 1) ? 0 : System.Convert.ToInt32(environmentArray[1]));
+			this._environmentSeason = season;
+			this._environmentWeather = weather;
 		}
 	}
 
@@ -219,19 +224,23 @@
 	/// Fills from positions 0 to 6: the image URL, then three pages, then three codes. Missing
 	/// positions reset their slot to an empty string or 0, so a list of length 2 sets the image and
 	/// the first page and clears the rest. Only the first three of the ten code slots are ever
-	/// written.
+	/// written. The codes are converted before anything is stored, so a code that cannot be
+	/// converted throws and leaves the image, pages and codes as they were.
 	/// </summary>
 	public void SetEvent(ArrayList eventArray)
 	{
 		if (eventArray != null && eventArray.Count > 0)
 		{
+			int firstCode = ((eventArray.Count <= 4) ? 0 : System.Convert.ToInt32(eventArray[4]));
+			int secondCode = ((eventArray.Count <= 5) ? 0 : System.Convert.ToInt32(eventArray[5]));
+			int thirdCode = ((eventArray.Count <= 6) ? 0 : System.Convert.ToInt32(eventArray[6]));
 			this._eventImageURL = ((eventArray.Count <= 0) ? string.Empty : (eventArray[0] as string));
 			this._eventPages[0] = ((eventArray.Count <= 1) ? string.Empty : (eventArray[1] as string));
 			this._eventPages[1] = ((eventArray.Count <= 2) ? string.Empty : (eventArray[2] as string));
 			this._eventPages[2] = ((eventArray.Count <= 3) ? string.Empty : (eventArray[3] as string));
-			this._eventCodes[0] = ((eventArray.Count <= 4) ? 0 : System.Convert.ToInt32(eventArray[4]));
-			this._eventCodes[1] = ((eventArray.Count <= 5) ? 0 : System.Convert.ToInt32(eventArray[5]));
-			this._eventCodes[2] = ((eventArray.Count <= 6) ? 0 : System.Convert.ToInt32(eventArray[6]));
+			this._eventCodes[0] = firstCode;
+			this._eventCodes[1] = secondCode;
+			this._eventCodes[2] = thirdCode;
 		}
 	}
 
@@ -272,36 +281,40 @@
 	}
 
 	/// <summary>
-	/// Fields are assigned one by one with explicit int casts, so a read that fails partway stops
-	/// the method with the earlier fields already updated.
+	/// Every entry is read with an explicit int cast into a new instance, which replaces the current
+	/// one only after the last read, so a read that fails throws and leaves all versions as they were.
 	/// </summary>
 	public void SetResourceVersion(JsonData data)
 	{
-		this._ResourceVerionsInfo.low = (int)data["low"];
-		this._ResourceVerionsInfo.sp0_animation = (int)data["sp0_animation"];
-		this._ResourceVerionsInfo.sp0_background = (int)data["sp0_background"];
-		this._ResourceVerionsInfo.sp0_building = (int)data["sp0_building"];
-		this._ResourceVerionsInfo.sp0_camera = (int)data["sp0_camera"];
-		this._ResourceVerionsInfo.sp0_effect = (int)data["sp0_effect"];
-		this._ResourceVerionsInfo.sp0_monster = (int)data["sp0_monster"];
-		this._ResourceVerionsInfo.sp0_npc = (int)data["sp0_npc"];
-		this._ResourceVerionsInfo.sp0_pet = (int)data["sp0_pet"];
-		this._ResourceVerionsInfo.sp0_player = (int)data["sp0_player"];
-		this._ResourceVerionsInfo.sp0_quest = (int)data["sp0_quest"];
-		this._ResourceVerionsInfo.sp0_scene = (int)data["sp0_scene"];
-		this._ResourceVerionsInfo.sp0_sound = (int)data["sp0_sound"];
-		this._ResourceVerionsInfo.sp0_stage = (int)data["sp0_stage"];
-		this._ResourceVerionsInfo.sp0_tactic = (int)data["sp0_tactic"];
-		this._ResourceVerionsInfo.sp0_texture = (int)data["sp0_texture"];
-		this._ResourceVerionsInfo.sp1 = (int)data["sp1"];
-		this._ResourceVerionsInfo.sp2 = (int)data["sp2"];
-		this._ResourceVerionsInfo.sp3 = (int)data["sp3"];
-		this._ResourceVerionsInfo.sp4 = (int)data["sp4"];
-		this._ResourceVerionsInfo.sp5 = (int)data["sp5"];
-		this._ResourceVerionsInfo.sp6 = (int)data["sp6"];
-		this._ResourceVerionsInfo.sp7 = (int)data["sp7"];
-		this._ResourceVerionsInfo.sp8 = (int)data["sp8"];
-		this._ResourceVerionsInfo.sp9 = (int)data["sp9"];
+		VersionInfo.ResourceVerionsInfo resourceInfo = new VersionInfo.ResourceVerionsInfo();
+		resourceInfo.low = (int)data["low"];
+		resourceInfo.sp0_animation = (int)data["sp0_animation"];
+		resourceInfo.sp0_background = (int)data["sp0_background"];
+		resourceInfo.sp0_building = (int)data["sp0_building"];
+		resourceInfo.sp0_camera = (int)data["sp0_camera"];
+		resourceInfo.sp0_effect = (int)data["sp0_effect"];
+		resourceInfo.sp0_monster = (int)data["sp0_monster"];
+		resourceInfo.sp0_npc = (int)data["sp0_npc"];
+		resourceInfo.sp0_pet = (int)data["sp0_pet"];
+		resourceInfo.sp0_player = (int)data["sp0_player"];
+		resourceInfo.sp0_quest = (int)data["sp0_quest"];
+		resourceInfo.sp0_scene = (int)data["sp0_scene"];
+		resourceInfo.sp0_sound = (int)data["sp0_sound"];
+		resourceInfo.sp0_stage = (int)data["sp0_stage"];
+		resourceInfo.sp0_tactic = (int)data["sp0_tactic"];
+		resourceInfo.sp0_texture = (int)data["sp0_texture"];
+		// sp0 is not read from the reply, so its current value is carried over.
+		resourceInfo.sp0 = this._ResourceVerionsInfo.sp0;
+		resourceInfo.sp1 = (int)data["sp1"];
+		resourceInfo.sp2 = (int)data["sp2"];
+		resourceInfo.sp3 = (int)data["sp3"];
+		resourceInfo.sp4 = (int)data["sp4"];
+		resourceInfo.sp5 = (int)data["sp5"];
+		resourceInfo.sp6 = (int)data["sp6"];
+		resourceInfo.sp7 = (int)data["sp7"];
+		resourceInfo.sp8 = (int)data["sp8"];
+		resourceInfo.sp9 = (int)data["sp9"];
+		this._ResourceVerionsInfo = resourceInfo;
 	}
 
 	public void SetDeviceLevel(int level)
